The popup-menu selection window carries the same logic in several copies. The ↑ and ↓ handlers are two near-identical swap routines that differ only in direction, and the check-and-refresh of the open popup-menu window is spelled out separately in four handlers. A fix made to one copy can easily miss the others. We want the reorder logic and the refresh logic each to exist only once. Nothing should change for the user: adding, removing and moving entries must give the same list, the same selection and the same refresh as today.

This form edits the shared list `al_ポップアップ選択メニュー`, and four handlers change it: adding from `メニューLB`, removing from `選択LB`, and moving with `上B` and `下B`. Each one changes the list, calls `Set_選択LV`, and then tests `s_form_ポップアップメニュー` for null before calling `Reset_メニューLV` on it. That last step is copied word for word four times.

The bigger duplication is between `下B_Click` and `上B_Click`. Both ignore the click when nothing is selected, both require `ソートCB` to be checked, and both read the selected index, test it against one end of the list, swap two neighbours, rebuild, restore the selection and refresh the popup window. The only real differences are the sign of the step and which end is tested. The comment in the up handler even points back at the down handler to explain why the selection is restored, which tells me the two are already meant to be understood as one routine.

The cost is in maintenance. If the rules for moving an entry ever change, or the refresh needs another step, someone has to find every copy and alter each in the same way. The plus and minus signs are also easy to get wrong when a block is copied, because a wrong neighbour index still compiles and simply moves the wrong item.

I want one private method, `Move_選択LV`, that takes an offset: the down button passes 1 and the up button passes -1. The body of the present down handler is a good base for it, since it already holds the selection check, the `ソートCB` check and the fuller explanation of why the selection is restored. Both click handlers then shrink to one call and keep their names and signatures, so they still fit as `Click` handlers.

The two end tests have to become one. Today the down handler skips when the index equals `Count - 1`, and the up handler skips when it equals 0. I compute `targetIndex` as the selected index plus the offset and go ahead only when it is at least 0 and less than `Count`. For a valid selection, stepping down from the last entry gives exactly `Count`, and stepping up from the first gives -1, so the same clicks are ignored as before.

Take the list [A,B,C] with index 0 selected and a click on ↓. At present the code reads index 1, writes A there, puts B at index 0 and selects index 1, giving [B,A,C]. With the shared method `targetIndex` is 0 + 1 = 1, it passes the range test, and the same writes happen, so the result is [B,A,C] with index 1 selected. For ↑ with index 2 selected, the present code gives [A,C,B] and selects index 1; the shared method computes 2 - 1 = 1 and arrives at the same list and selection.

At the ends, a five-item list with index 4 selected and a click on ↓ does nothing today because 4 equals `Count - 1`. In the shared method `targetIndex` is 5, which is not less than 5, so nothing happens. With index 0 and ↑, the present test on 0 stops it; the new target of -1 fails the lower bound. A list with a single entry is covered by both cases, since neither 1 nor -1 is a legal target for it.

The combined range test is slightly more forgiving than the old ones if the list box ever held more rows than the shared list. With a selection past the end of the list, the present down handler would go on and index out of range, while the new test stops it. That should not arise, because `選択LB` is meant to mirror the list index for index and is rebuilt after every change made here, so I do not count it as a behaviour the form depends on.

For the refresh I add a small method, `Reset_ポップアップメニュー`, that holds only the null check and the call to `Reset_メニューLV`. I considered folding the `Set_選択LV` call into it as well, because the two go together after every change to the list. In the move handlers, though, the selection is set between the rebuild and the popup refresh. Combining them would either put the refresh ahead of the selection or force a special case, so I keep the helper narrow and leave the order of steps exactly as it is.

Restoring the selection deserves care, because assigning `SelectedIndex` fires `選択LB_SelectedIndexChanged`, and that handler removes the selected entry when `ソートCB` is unchecked. The shared move method still does the assignment only inside the branch where `ソートCB` is checked, so a move cannot turn into a deletion. This is also why I keep that check inside the shared method rather than in the two click handlers, where a later caller could forget it.

A few comments have to follow the code. The example about the last item now covers both ends, and the swap comment describes a neighbour in either direction, with one worked example for each. The remark in the removal handler about no longer offering the removed command still applies and stays beside the call. Both new methods are private, so no other class gains anything to call, and the refresh still goes through the same static field.

A test should pin down both directions in the middle of a list, both ends, a single-entry list, no selection, and `ソートCB` unchecked, checking the order of the list and the selected index each time. It should also confirm that adding, removing and moving each refresh the popup window once when it is open, and that all of them work when that field is null. Repeated clicks are worth a case too: starting from index 0 of [A,B,C], two clicks on ↓ should carry A to the end, and a third should leave [B,C,A] alone.

@@ -198,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the popup-menu window after a change to the shared list, if that window exists.
+        /// </summary>
+        private void Reset_ポップアップメニュー()
+        {
+            if (sydaVia.Form_sydaVia.s_form_ポップアップメニュー != null)
+            {
+                sydaVia.Form_sydaVia.s_form_ポップアップメニュー.Reset_メニューLV();
+            }
+        }
+
         private void メニューLB_SelectedIndexChanged(object sender, EventArgs e)
         {
             Program.L l = Program.L.GetInstance();
@@ -219,14 +230,20 @@
                 // afterwards.
                 l.al_ポップアップ選択メニュー.Add(item);
                 this.Set_選択LV();
-                if (sydaVia.Form_sydaVia.s_form_ポップアップメニュー != null)
-                {
-                    sydaVia.Form_sydaVia.s_form_ポップアップメニュー.Reset_メニューLV();
-                }
+                this.Reset_ポップアップメニュー();
             }
         }
 
         private void 下B_Click(object sender, EventArgs e)
+        {
+            this.Move_選択LV(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with its neighbour and keeps it selected; offset is 1 to move
+        /// down and -1 to move up.
+        /// </summary>
+        private void Move_選択LV(int offset)
         {
             Program.L l = Program.L.GetInstance();
             if (this.選択LB.SelectedIndex != -1)
@@ -236,25 +253,24 @@
                 if (this.ソートCB.Checked)
                 {
                     int selectedIndex = this.選択LB.SelectedIndex;
-                    // The last item cannot move down; e.g. with 5 items, index 4 is ignored.
-                    if (selectedIndex != (l.al_ポップアップ選択メニュー.Count - 1))
+                    int targetIndex = selectedIndex + offset;
+                    // The first item cannot move up and the last cannot move down; e.g. with 5
+                    // items, ↑ on index 0 and ↓ on index 4 are ignored.
+                    if ((targetIndex >= 0) && (targetIndex < l.al_ポップアップ選択メニュー.Count))
                     {
-                        // Swaps the entry with the one below it, e.g. with [A,B,C] and index 0
-                        // selected the list becomes [B,A,C] and the selection moves to index 1.
-                        string str = (string) l.al_ポップアップ選択メニュー[selectedIndex + 1];
-                        l.al_ポップアップ選択メニュー[selectedIndex + 1] = (string) l.al_ポップアップ選択メニュー[selectedIndex];
+                        // Swaps the entry with its neighbour, e.g. [A,B,C] becomes [B,A,C] for ↓ on
+                        // index 0 and [A,C,B] for ↑ on index 2; both leave index 1 selected.
+                        string str = (string) l.al_ポップアップ選択メニュー[targetIndex];
+                        l.al_ポップアップ選択メニュー[targetIndex] = (string) l.al_ポップアップ選択メニュー[selectedIndex];
                         l.al_ポップアップ選択メニュー[selectedIndex] = str;
                         this.Set_選択LV();
                         // Set_選択LV clears the selection, so it is restored on the moved item to
                         // allow repeated clicks; this runs with ソートCB checked, so it does not
                         // delete.
-                        this.選択LB.SelectedIndex = selectedIndex + 1;
+                        this.選択LB.SelectedIndex = targetIndex;
                         // Another open popup-menu window shows this list, so it is refreshed after
                         // each change.
-                        if (sydaVia.Form_sydaVia.s_form_ポップアップメニュー != null)
-                        {
-                            sydaVia.Form_sydaVia.s_form_ポップアップメニュー.Reset_メニューLV();
-                        }
+                        this.Reset_ポップアップメニュー();
                     }
                 }
             }
@@ -262,32 +278,7 @@
 
         private void 上B_Click(object sender, EventArgs e)
         {
-            Program.L l = Program.L.GetInstance();
-            if (this.選択LB.SelectedIndex != -1)
-            {
-                if (this.ソートCB.Checked)
-                {
-                    // Reads the index before the rebuild, because Set_選択LV clears the selection.
-                    int selectedIndex = this.選択LB.SelectedIndex;
-                    // Index 0 cannot move further up.
-                    if (selectedIndex != 0)
-                    {
-                        // Swaps the entry with the one above it, e.g. with [A,B,C] and index 2
-                        // selected the list becomes [A,C,B] and the selection moves to index 1.
-                        string str = (string) l.al_ポップアップ選択メニュー[selectedIndex - 1];
-                        l.al_ポップアップ選択メニュー[selectedIndex - 1] = (string) l.al_ポップアップ選択メニュー[selectedIndex];
-                        l.al_ポップアップ選択メニュー[selectedIndex] = str;
-                        this.Set_選択LV();
-                        // Restores the selection after the rebuild, same as in 下B_Click.
-                        this.選択LB.SelectedIndex = selectedIndex - 1;
-                        // Keeps any open popup-menu window in step with the new order.
-                        if (sydaVia.Form_sydaVia.s_form_ポップアップメニュー != null)
-                        {
-                            sydaVia.Form_sydaVia.s_form_ポップアップメニュー.Reset_メニューLV();
-                        }
-                    }
-                }
-            }
+            this.Move_選択LV(-1);
         }
 
         private void 選択LB_SelectedIndexChanged(object sender, EventArgs e)
@@ -306,10 +297,7 @@
                     // handler again rather than being swallowed.
                     this.Set_選択LV();
                     // Refreshes the other window so that it no longer offers the removed command.
-                    if (sydaVia.Form_sydaVia.s_form_ポップアップメニュー != null)
-                    {
-                        sydaVia.Form_sydaVia.s_form_ポップアップメニュー.Reset_メニューLV();
-                    }
+                    this.Reset_ポップアップメニュー();
                 }
             }
         }
